Code that drives the Cave scene needs to know where each hole lies to aim a tap, but the layout exists only as arithmetic inside the scene's construction. Let callers ask Scenes.CaveHole for a hole's position by number, refusing numbers that have no hole. The scene's own layout must stay as it is.

BuildCave creates Hole0 to Hole8 in a loop and computes each position in place from the loop index. The comment above it says a target is hit by a tap whose ray meets its collider, so whoever plays the scene from code has to aim at a point in that grid. Today that means repeating the formula, and a copy goes stale silently if the grid is ever rearranged, or finding the hole object by its name, which only works once the scene has been built.

I want the position to be something Scenes can answer directly, with BuildCave taking its positions from the same answer so that the two cannot drift apart. Handing back the hole objects instead would still tie callers to a built scene, and a table of nine vectors would only spell out what two short expressions already say. The lookup therefore takes the hole number and returns a Vector3 without touching any scene object. The count of nine becomes a shared constant, because both the loop and the range check depend on it.

The arithmetic moves over as it is, integer division included. Hole 4 is placed at (0, 0, 0) now and still will be, and asking for 4 returns that same point; hole 5 gives (2, 0, 0) in both cases. The range check matters because the formula happily continues past the grid: 9 would yield (-2, 4, 0) and -1 would yield (-4, -2, 0), both plausible points with no hole there. A tap aimed at either would simply miss, so an ArgumentOutOfRangeException is more useful to the caller.

The object names, their order and their positions do not change, so the Cave client should notice nothing. A test should pin holes 0, 4 and 8 at (-2, -2, 0), (0, 0, 0) and (2, 2, 0), compare the lookup with the built objects for all nine, and check that -1 and 9 are refused. The note at the top of the file should mention the lookup beside the item button, since both are meant for use from outside.

@@ -1,5 +1,6 @@
 // Scenes Poker (J12), Cave (J13) and Detonate (J14), and the in-round item button (J28).
 // Scenes.GameItemButton(root) builds the item button (GameItemController; its Button's onClick is Trigger) for any game scene.
+// Scenes.CaveHole(number) tells where the Cave scene puts a hole, for aiming taps.
 using Quariro.BambooBattle;
 using Quariro.BambooBattle.Network;
 using Quariro.BambooBattle.UI;
@@ -80,14 +81,26 @@
 			client.FakeButton.AddComponent<Button>().onClick.AddListener(client.UserFake);
 		}
 
+		const int CaveHoles = 9;
+
+		// The world position of Hole0 to Hole8: three to a row along x, the rows going up from y -2.
+		public static Vector3 CaveHole(int number)
+		{
+			if (number < 0 || number >= CaveHoles)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(number));
+			}
+			return new Vector3(number % 3 * 2 - 2, number / 3 * 2 - 2, 0);
+		}
+
 		// Nine holes in a 3x3 grid; a target is hit by a tap whose ray meets its collider.
 		static void BuildCave()
 		{
 			GameObject root = GameScene(out LocalGameLife life);
 			MainCamera();
-			for (int i = 0; i < 9; i++)
+			for (int i = 0; i < CaveHoles; i++)
 			{
-				Obj("Hole" + i).transform.position = new Vector3(i % 3 * 2 - 2, i / 3 * 2 - 2, 0);
+				Obj("Hole" + i).transform.position = CaveHole(i);
 			}
 			Obj<RectTransform>("UI");
 			RectTransform added = Obj<RectTransform>("LocalScoreAddedBase");
